When a partner is replaced by another one, its values arrive one at a time, and listeners are told after each. Whoever reacts to the new Id can still read the previous partner's name, address and bank details, and so acts on a partner that never existed. Replacing the data should look like a single step. Anything announced before the change should show the old partner in full, and anything announced afterwards the new one. The same properties should be announced in the same order as today. A value that a listener sets in response to an after-change notification should no longer be overwritten.

Fill is the one place where a whole partner is written, and today it does that through the property setters: Id first, then Name, Principal and so on down to Group. Each setter goes through RaiseAndSetIfChanged, which announces the change, stores the value and announces again. So the notifications for Id go out while every other field still belongs to the previous partner, and the same holds, a little less each time, for each property after it.

Take a model holding Id 1, Name "Alpha" and City "North", and copy into it a partner with Id 7, Name "Beta" and City "South". A handler that runs on the change of Id and reads the model gets 7, "Alpha", "North" under the present lines. When Name is announced it gets 7, "Beta", "North". Only after City does it see the three values that belong together. IsNew has the same trouble, because the Id setter raises it straight after Id, long before the name has arrived.

This is worse than a flicker on a screen. A handler may look something up for the partner, or decide whether the data is valid, and it does so with the identity of one partner and the tax number of another. Validation rules probably get evaluated on these notifications too, so errors may appear and vanish during one copy. The cause is simply that storing and announcing are interleaved, so the remedy is to separate them.

I want Fill to work in steps. It first works out which properties really differ, then raises PropertyChanging for each of those while the fields still hold the old partner. After that it writes all fields directly, and last it raises PropertyChanged. With the example above, the handler on Id reads 7, "Beta", "South" at once. A handler on PropertyChanging for City still reads 1, "Alpha", "North", whereas today it would already find the new Id and Name there.

The obvious smaller idea is to reorder the assignments so that Id comes last. That only moves the problem: the handler on Name would then see the new name with the old Id, and callers would get the notifications in another order. Another idea is one notification with an empty property name, meaning that everything changed. Handlers that compare the property name would probably miss it, and it would also claim changes for values that are equal. Raising the individual names after the write keeps existing listeners working as they are.

Deciding what has changed has to match what the setters do, or listeners would gain or lose notifications. RaiseAndSetIfChanged compares with the default equality comparer of the property's type, so the helper I add does the same through EqualityComparer, and the group is compared as an IAxisGroup just as in its setter. Null strings must become empty before the comparison and not after it. Otherwise a null phone over an empty one would count as a change, which it does not today.

IsNew needs care. The Id setter raises PropertyChanged for it unconditionally, even when the id is equal, and it raises no PropertyChanging for it. I keep both habits in Fill. IsNew goes into the list only after the PropertyChanging round, right behind Id if Id has changed and at the front if it has not. An empty model with Id 0 that receives Id 5 and a null name therefore announces Id, then IsNew, and says nothing about Name, exactly as now.

Writing the fields directly also bypasses the Group setter, which today replaces null by an empty group. Copy already builds an empty group when the source has none, but the guarantee that the group is never null should not depend on what the caller passes, and a Clone that returns null would slip through. So Fill makes the same replacement itself. That would be a third copy of the expression for an empty group, so I give it one small factory method and use it in the setter, in Copy and in Fill.

There is a consequence for handlers that write back. Suppose a listener answers the change of Id by setting Name to "Gamma". At present Fill goes on and assigns Name from the source, so the listener's value is lost. With all fields written beforehand, nothing overwrites it, and "Gamma" stays. I think that is what the author of such a handler means, but it is a visible difference and belongs in the description of the work. Name may then be announced twice, once by the setter and once by Fill, and both times the reader finds the value that holds.

A handler that writes during PropertyChanging is a different matter. Its value is replaced when the fields are written, as it is today for properties that Fill has yet to reach. If the property was equal in both partners, it is not on the list, and the replacement goes unannounced. Changing a model from inside its own before-change event is odd enough that I do not want to complicate Fill for it.

A nested Copy from within a PropertyChanged handler gets better as well. Now the inner call finishes and the outer one then carries on assigning its remaining fields, which leaves a lasting mix of two sources. Afterwards the outer call has only names left to announce, so the inner partner stands complete. The list of names is local to each call, so the two do not disturb each other.

One limit remains. A combined observable over several properties probably remembers the last value of each, so it can still emit the new Id with the remembered old Name until Name's own notification arrives. What I can guarantee is what a listener finds when it reads the model itself. Code that builds such combinations and needs them consistent would still have to be checked separately.

CompanyModel derives from PartnerModel and forwards its own clone interface's Copy to the one here, so it gets the new behaviour without being touched. The signatures of Copy and Fill stay, and so do the single-property setters, which screens need for ordinary typing. The comments on Id and on Group should say that Fill does not pass through them, since a later reader who adds a side effect to a setter has to know that it will not run there.

A test should subscribe to PropertyChanged, copy one partner over another and record Id, Name and the rest at every notification; each record must equal the source in full. The mirror test on PropertyChanging expects the old partner each time. Further cases should pin the sequence of announced names, including IsNew when the id is equal, the silence for null over an empty string, an empty group when the source has none, and the survival of a value set by a handler.

@@ -2,12 +2,14 @@
  * Holds an editable partner whose properties all raise change notifications. It is built from a
  * domain AxisCompany or from a stored IBasePartner, and ParseTo turns it back into a new
  * AxisCompany. Both constructors and Copy go through Fill, which turns null strings into empty
- * ones. Validation errors live in a ValidationRules object tied to this model, and its
+ * ones and replaces all values as one step, so listeners see either the old partner or the new
+ * one, never a mix. Validation errors live in a ValidationRules object tied to this model, and its
  * ErrorsChanged is re-raised from here. The partner type is fixed at construction: it is taken
  * from the company, or set to Common for a stored partner, and neither Copy nor Fill changes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AxisDomain.Nomenclatures;
 using AxisInfrastructure.Helpers;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// IsNew depends on id, so its change is raised here too; RaiseAndSetIfChanged alone would
-        /// notify only Id.
+        /// notify only Id. Fill does not pass through this setter and raises both itself.
         /// </summary>
         public int Id { get => id; set { this.RaiseAndSetIfChanged(ref id, value); this.RaisePropertyChanged(nameof(IsNew)); } }
         public string Name { get => name; set => this.RaiseAndSetIfChanged(ref name, value); }
@@ -95,8 +97,8 @@
         {
             get => group;
             // Null is replaced by an empty group, so ParseTo and IBasePartner.Group never meet a
-            // null group.
-            set => this.RaiseAndSetIfChanged(ref group, value ?? new GroupModel(new AxisNomenclatureGroup()));
+            // null group. Fill does not pass through this setter and makes the same replacement.
+            set => this.RaiseAndSetIfChanged(ref group, value ?? CreateEmptyGroup());
         }
 
         IBaseGroup IBasePartner.Group => group;
@@ -150,7 +152,10 @@
         /// </summary>
         public void Copy(IAxisPartner data) => Copy((IBasePartner)data);
 
-        /// <summary>Takes every field (and a copy of the group) of another partner.</summary>
+        /// <summary>
+        /// Takes every field (and a copy of the group) of another partner. PropertyChanged is raised
+        /// only when all of them are in place, so a value set by a listener is not overwritten.
+        /// </summary>
         public void Copy(IBasePartner data)
         {
             // An IAxisGroup is taken through its Clone, a plain IBaseGroup is wrapped in a
@@ -158,32 +163,76 @@
             // is.
             Fill(data.Id, data.Name, data.Principal, data.City, data.Address, data.Phone, data.Email, data.TaxNumber, data.VATNumber,
                 data.BankName, data.BankBIC, data.IBAN, data.DiscountCard,
-                data.Group is IAxisGroup axisGroup ? axisGroup.Clone() : data.Group is null ? new GroupModel(new AxisNomenclatureGroup()) : new GroupModel(data.Group));
+                data.Group is IAxisGroup axisGroup ? axisGroup.Clone() : data.Group is null ? CreateEmptyGroup() : new GroupModel(data.Group));
         }
 
         public override string ToString() => Name;
 
         /// <summary>
-        /// Assigns through the property setters, so each changed value raises its notification and
-        /// Id also raises IsNew.
+        /// Replaces all values as one step: PropertyChanging is raised for every changed property
+        /// while the fields still hold the old partner, then all fields are written, and only then
+        /// is PropertyChanged raised. The fields are written directly, because the property setters
+        /// would notify after each single value.
         /// </summary>
         private void Fill(int id, string name, string principal, string city, string address, string phone, string email, string taxNumber,
             string vatNumber, string bankName, string bankBIC, string iban, string discountCard, IAxisGroup group)
         {
-            Id = id;
-            Name = name ?? string.Empty;
-            Principal = principal ?? string.Empty;
-            City = city ?? string.Empty;
-            Address = address ?? string.Empty;
-            Phone = phone ?? string.Empty;
-            Email = email ?? string.Empty;
-            TaxNumber = taxNumber ?? string.Empty;
-            VATNumber = vatNumber ?? string.Empty;
-            BankName = bankName ?? string.Empty;
-            BankBIC = bankBIC ?? string.Empty;
-            IBAN = iban ?? string.Empty;
-            DiscountCard = discountCard ?? string.Empty;
-            Group = group;
-        }
+            // Collected in the order in which the notifications go out. A null string becomes an
+            // empty one before it is compared, so null over empty is not a change.
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(Id), this.id, id);
+            AddIfChanged(changed, nameof(Name), this.name, name ??= string.Empty);
+            AddIfChanged(changed, nameof(Principal), this.principal, principal ??= string.Empty);
+            AddIfChanged(changed, nameof(City), this.city, city ??= string.Empty);
+            AddIfChanged(changed, nameof(Address), this.address, address ??= string.Empty);
+            AddIfChanged(changed, nameof(Phone), this.phone, phone ??= string.Empty);
+            AddIfChanged(changed, nameof(Email), this.email, email ??= string.Empty);
+            AddIfChanged(changed, nameof(TaxNumber), this.taxNumber, taxNumber ??= string.Empty);
+            AddIfChanged(changed, nameof(VATNumber), this.vatNumber, vatNumber ??= string.Empty);
+            AddIfChanged(changed, nameof(BankName), this.bankName, bankName ??= string.Empty);
+            AddIfChanged(changed, nameof(BankBIC), this.bankBIC, bankBIC ??= string.Empty);
+            AddIfChanged(changed, nameof(IBAN), this.iban, iban ??= string.Empty);
+            AddIfChanged(changed, nameof(DiscountCard), this.discountCard, discountCard ??= string.Empty);
+            AddIfChanged(changed, nameof(Group), this.group, group ??= CreateEmptyGroup());
+
+            foreach (string property in changed)
+            {
+                this.RaisePropertyChanging(property);
+            }
+
+            this.id = id;
+            this.name = name;
+            this.principal = principal;
+            this.city = city;
+            this.address = address;
+            this.phone = phone;
+            this.email = email;
+            this.taxNumber = taxNumber;
+            this.vatNumber = vatNumber;
+            this.bankName = bankName;
+            this.bankBIC = bankBIC;
+            this.iban = iban;
+            this.discountCard = discountCard;
+            this.group = group;
+
+            // IsNew follows Id and is announced even when id is the same, as the Id setter does.
+            changed.Insert(changed.Contains(nameof(Id)) ? 1 : 0, nameof(IsNew));
+            foreach (string property in changed)
+            {
+                this.RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>Compares the way RaiseAndSetIfChanged does, with the default comparer of the type.</summary>
+        private static void AddIfChanged<T>(List<string> changed, string property, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(property);
+            }
+        }
+
+        /// <summary>The group of a partner that has none.</summary>
+        private static IAxisGroup CreateEmptyGroup() => new GroupModel(new AxisNomenclatureGroup());
     }
 }
